Private conversations in the chat can only be entered and never left. Nothing lets a user start a private chat with someone from the nick list, because pressing a nick just reloads the list. Once a request is accepted, there is no way back to the public room.

Declining does not stick either. The same request message is still loaded, so the accept panel comes straight back on the next frame. Old requests also prompt again every time the app starts.

Users need to be able to:
- open a private conversation by tapping a nick;
- leave it, from the header or with Escape;
- be asked only about requests they have not already answered, even after a restart.

Today the class already understands private messages end to end. SubeNube adds a destino parameter whenever Destino is set. The message loop in OnGUI shows a message in three cases: it is public while in the public room, it was sent to the partner, or the partner sent it to this device. The nick panel lists only the partner while Destino is set. What is missing is every way of moving between rooms except one. A request is detected inside the repaint loop when three things hold: we are in the public room, a message's destino equals SystemInfo.deviceUniqueIdentifier, and PanelPrivado is not active. In that case the loop fills Solicitante and NickPrivado, opens the panel and hides the chat. AceptaPrivado then sets Destino = Solicitante. After that, the only thing that resets Destino is NoAceptaPrivado, which is only reachable from the panel, so an accepted conversation can never be closed.

The decline path has a concrete defect. NoAceptaPrivado clears Destino and Solicitante, closes the panel and sets Oculta to false. The request message is still in objeto, though, and nothing records that it was answered. On the very next Repaint, the detection condition is true again for the same row. The panel reopens with the same requester, so declining is impossible in practice.

Take a message with ID "57" from device "B" with nick "Bea", addressed to this device. With the current lines, pressing decline gives one frame of chat and then PanelPrivado is active again with Solicitante "B". The same happens after every restart, because BajaNube reloads the whole history and the loop meets row "57" again.

The comment on NoAceptaPrivado claims a later request can reopen the panel, but in truth the same request does.

The root cause is that the client has no notion of a request having been dealt with. A single cursor would not work here. UltimoMsgID is the loading cursor and says nothing about which private messages the user has seen. Comparing message IDs numerically would assume an ordering that the file never relies on; it treats them as opaque strings everywhere.

So I keep a set of the IDs of private messages to this device that count as answered. A request row is only a request if its ID is not in that set. I pair the set with a list in insertion order, so the stored form can be bounded by dropping the oldest entries first, capped at MaxAtendidas = 300.

The set is persisted with PlayerPrefs under a new key, privadosvistos, as a comma-joined string. It is read once in Start before the first poll can load anything. The IDs are probably numeric, so a comma is a safe separator. Empty pieces from splitting are ignored by the same helper that adds entries. This adds a key rather than changing any existing one, so saved points and nick are untouched.

IDs enter the set in two ways. Accepting or declining marks every loaded message that the requester sent to this device, through a helper that walks objeto with the same null checks the loop uses. Without that, a second, older message from the same requester would immediately raise the panel again after a decline. The other way is the display branch. When a message from the partner to this device is actually drawn inside its private conversation, its ID is noted and saved, but only when it is new, so PlayerPrefs is not written on every repaint.

That second path is what makes leaving work cleanly. By the time the user returns to the public room, everything the partner sent so far has been seen. A later message from the partner to this device raises the panel again, which is what the decline comment was meant to promise. It also covers the case where the app is closed while a conversation is open: on the next start those messages do not prompt.

With the new lines, declining "57" puts "57" in the set and stores "57" under privadosvistos. The panel stays closed, also after a restart. A later message "58" from "B" still opens it with NickPrivado "Bea".

Starting and leaving conversations are two small methods. The first takes a device ID and nick. It ignores an empty ID or this device's own ID, plays the same Beep the other actions use, sets Destino and a new NickDestino, and resets scrolling with ajustandopos so the filtered list lands on the newest message. No message is sent on open. The first message the user writes carries destino as it already does, and that is what can raise the panel on the other device. So nothing in the request protocol changes. The second method returns to the public room and clears Destino, NickDestino and Solicitante. It is public so a Canvas button can be wired to it, like AceptaPrivado.

AceptaPrivado now also sets NickDestino from NickPrivado.text, so the header can name the partner in both directions. Its existing behaviour is kept: PanelPrivado becomes inactive, Destino becomes the requester, and Oculta is cleared, as callers expect.

The nick button in the public room opens a conversation with the pressed client unless it is this device. It still reloads the list on every press, as before. In a private conversation only the partner is listed, and pressing it keeps the old reload-only behaviour. This reads the client's idtel in the public room for the first time. The clients JSON probably carries it, since the private filter already reads objetocli[n]["idtel"].

The header label shows "nombre » partner" while a conversation is open. A button sits in the header area above the nick panel, between 8 and 42 scaled units. That is clear of the nick scroll view, which starts at 64, so the two never compete for input.

Escape gains two earlier meanings. If the accept panel is showing, Escape declines. If a conversation is open, Escape returns to the public room. Only in the public room does it keep its current effect: it records TSalir and TEnvia, shows PanelCarga, hides the chat and calls Sale after a second. I keep that body as it is behind a local flag and fix the comment above it.

I considered reloading objeto with BajaNube whenever Destino changes. The current design instead keeps one pool of messages and filters on the client, which is how AceptaPrivado already works. Switching rooms should stay consistent with that.

A test should check several things:
- After a request is detected and NoAceptaPrivado is called, PanelPrivado stays inactive across further OnGUI repaints.
- A new message from the same device with a different ID activates it again.
- AceptaPrivado followed by leaving the conversation brings Destino back to public without reopening the panel.
- A client constructed with privadosvistos already holding the request's ID never shows the panel.
- Pressing one's own nick leaves Destino empty.

@@ -5,7 +5,10 @@
  * messages into objeto, and later polls ask only for messages after the cursor
  * UltimaFecha/UltimoMsgID, which both OnGUI and CargaP advance. The client list in objetocli is
  * reloaded on every fifth poll. Destino switches between the public room and a one-to-one
- * conversation and filters both panels; Oculta hides the whole GUI.
+ * conversation and filters both panels; Oculta hides the whole GUI. A conversation starts either
+ * by accepting another device's request or by pressing a nick in the public room, and ends with
+ * the header button or Escape. Requests that were answered or shown in their conversation are
+ * remembered in PlayerPrefs so they do not raise the accept panel again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +60,14 @@
 
     private string Destino = string.Empty;
     private string Solicitante = string.Empty;
+    // Nick shown in the header while a private conversation is open.
+    private string NickDestino = string.Empty;
+    // IDs of private messages to this device that were already answered or shown in their
+    // conversation; they no longer raise the accept panel. Stored in PlayerPrefs under
+    // "privadosvistos", oldest first, up to MaxAtendidas entries.
+    private HashSet<string> Atendidas = new HashSet<string>();
+    private List<string> AtendidasOrden = new List<string>();
+    private const int MaxAtendidas = 300;
 
     public GameObject PanelPrivado;
     public UnityEngine.UI.Text NickPrivado;
@@ -333,24 +344,116 @@
 
     /// <summary>
     /// Accepting makes the requester's device ID the conversation target. From then on, OnGUI shows
-    /// only messages exchanged with that device and only that nick.
+    /// only messages exchanged with that device and only that nick. The requester's loaded
+    /// messages to this device count as answered.
     /// </summary>
     public void AceptaPrivado()
     {
         Destino = Solicitante;
+        NickDestino = NickPrivado.text;
+        MarcaAtendidas(Solicitante);
         PanelPrivado.SetActive(false);
         Oculta = false;
     }
     /// <summary>
-    /// Declining returns to the public room and forgets the requester, so a later request can open
-    /// the panel again.
+    /// Declining returns to the public room and forgets the requester. Its loaded messages to this
+    /// device count as answered, so only a newer message from it opens the panel again.
     /// </summary>
     public void NoAceptaPrivado()
     {
+        MarcaAtendidas(Solicitante);
         Destino = string.Empty;
+        NickDestino = string.Empty;
         Solicitante = string.Empty;
         PanelPrivado.SetActive(false);
         Oculta = false;
+    }
+
+    /// <summary>
+    /// Opens a private conversation with a client chosen in the nick list. Nothing is sent until
+    /// the user writes; that first message carries the destino and can raise the accept panel on
+    /// the other device.
+    /// </summary>
+    private void AbrePrivado(string idtel, string nick)
+    {
+        if (string.IsNullOrEmpty(idtel) || (idtel == SystemInfo.deviceUniqueIdentifier))
+            return;
+        GetComponent<AudioSource>().PlayOneShot(Beep);
+        Destino = idtel;
+        NickDestino = nick;
+        Solicitante = string.Empty;
+        scrollPosition = Vector2.zero;
+        ajustandopos = true;
+    }
+
+    /// <summary>
+    /// Leaves the private conversation and returns to the public room. What the partner sent to
+    /// this device so far counts as answered, so only newer messages raise the panel again.
+    /// </summary>
+    public void SalePrivado()
+    {
+        if (Destino == string.Empty)
+            return;
+        GetComponent<AudioSource>().PlayOneShot(Beep);
+        MarcaAtendidas(Destino);
+        Destino = string.Empty;
+        NickDestino = string.Empty;
+        Solicitante = string.Empty;
+        scrollPosition = Vector2.zero;
+        ajustandopos = true;
+    }
+
+    /// <summary>
+    /// Marks every loaded message that the given device sent to this one as answered and saves the
+    /// list.
+    /// </summary>
+    private void MarcaAtendidas(string idtel)
+    {
+        if (!objeto)
+            return;
+        for (int n = 0; n < objeto.Count; n++)
+        {
+            if (objeto[n] == null)
+                continue;
+            if ((objeto[n]["destino"].str == SystemInfo.deviceUniqueIdentifier) && (objeto[n]["idtel"].str == idtel))
+                AnotaAtendida(objeto[n]["ID"].str, false);
+        }
+        GuardaAtendidas();
+    }
+
+    /// <summary>
+    /// Adds one message ID to the answered list, dropping the oldest entries beyond MaxAtendidas.
+    /// With guarda set, the list is saved only when the ID is new.
+    /// </summary>
+    private void AnotaAtendida(string id, bool guarda)
+    {
+        if (string.IsNullOrEmpty(id) || Atendidas.Contains(id))
+            return;
+        Atendidas.Add(id);
+        AtendidasOrden.Add(id);
+        while (AtendidasOrden.Count > MaxAtendidas)
+        {
+            Atendidas.Remove(AtendidasOrden[0]);
+            AtendidasOrden.RemoveAt(0);
+        }
+        if (guarda)
+            GuardaAtendidas();
+    }
+
+    private void GuardaAtendidas()
+    {
+        PlayerPrefs.SetString("privadosvistos", string.Join(",", AtendidasOrden.ToArray()));
+    }
+
+    private void CargaAtendidas()
+    {
+        Atendidas.Clear();
+        AtendidasOrden.Clear();
+        if (!PlayerPrefs.HasKey("privadosvistos"))
+            return;
+        string[] vistos = PlayerPrefs.GetString("privadosvistos").Split(',');
+        for (int n = 0; n < vistos.Length; n++)
+            AnotaAtendida(vistos[n], false);
     }
 
     void Start()
@@ -400,6 +503,9 @@
         {
             nombre = "guess";
         }
+        // Loads the private requests answered in earlier sessions before the first load can show
+        // them.
+        CargaAtendidas();
 
         if (Mispuntos < 0)
             Mispuntos = 0;
@@ -433,9 +539,22 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape does not leave at once: it shows the loading panel and schedules Sale 1 s later
-        // through TSalir. Resetting TEnvia also holds off the next poll.
-        if (Input.GetKeyUp(KeyCode.Escape))
+        // Escape first declines a pending private request, or else leaves an open private
+        // conversation. Only in the public room does it start leaving: it shows the loading panel
+        // and schedules Sale 1 s later through TSalir. Resetting TEnvia also holds off the next
+        // poll.
+        bool escape = Input.GetKeyUp(KeyCode.Escape);
+        if (escape && PanelPrivado.activeSelf)
+        {
+            escape = false;
+            NoAceptaPrivado();
+        }
+        else if (escape && (Destino != string.Empty))
+        {
+            escape = false;
+            SalePrivado();
+        }
+        if (escape)
         {
             
             TSalir = Time.time;
@@ -631,9 +750,10 @@
                 }
 
                 // A private request is a message, seen while in the public room, that is addressed
-                // to this device and sent by another device while the panel is closed. Its sender
-                // becomes Solicitante, and the chat is hidden behind the accept panel.
-                if ((Destino == string.Empty) && (objeto[n]["destino"].str == SystemInfo.deviceUniqueIdentifier)&&(!PanelPrivado.activeSelf))
+                // to this device, sent by another device and not yet answered, while the panel is
+                // closed. Its sender becomes Solicitante, and the chat is hidden behind the accept
+                // panel.
+                if ((Destino == string.Empty) && (objeto[n]["destino"].str == SystemInfo.deviceUniqueIdentifier)&&(!PanelPrivado.activeSelf)&&(!Atendidas.Contains(objeto[n]["ID"].str)))
                 {
                     if (objeto[n]["idtel"].str != SystemInfo.deviceUniqueIdentifier)
                     {
@@ -652,6 +772,10 @@
 
 
                     texto = WWW.UnEscapeURL(objeto[n]["msg"].str);
+                    // A message from the partner to this device, once shown in its conversation,
+                    // no longer counts as a pending request.
+                    if ((Destino != string.Empty) && (objeto[n]["idtel"].str == Destino) && (objeto[n]["destino"].str == SystemInfo.deviceUniqueIdentifier))
+                        AnotaAtendida(objeto[n]["ID"].str, true);
                     GUIContent newContent = new GUIContent(texto);
                     // The wrapped height is measured at a width of 150*scrfactor. It sizes the
                     // background bubble and how far the next message moves down.
@@ -758,9 +882,15 @@
                 // every client is.
                 if ((Destino == string.Empty) || ((Destino !=string.Empty)&&(Destino==objetocli[n]["idtel"].str)))
                 {
-                    // Pressing a nick only reloads the client list.
-                    if (GUI.Button(new Rect(4 * scrfactor, 5 * scrfactor + desplaza, (v2w - GUI.skin.verticalScrollbarThumb.fixedWidth), (14 * scrfactor)), WWW.UnEscapeURL(objetocli[n]["nombre"].str)))
+                    // In the public room, pressing another client's nick opens a private
+                    // conversation with it. Every press reloads the client list; pressing one's own
+                    // nick or the partner's nick does nothing else.
+                    string idcli = objetocli[n]["idtel"].str;
+                    string nickcli = WWW.UnEscapeURL(objetocli[n]["nombre"].str);
+                    if (GUI.Button(new Rect(4 * scrfactor, 5 * scrfactor + desplaza, (v2w - GUI.skin.verticalScrollbarThumb.fixedWidth), (14 * scrfactor)), nickcli))
                     {
+                        if ((Destino == string.Empty) && (idcli != SystemInfo.deviceUniqueIdentifier))
+                            AbrePrivado(idcli, nickcli);
                         CargaClientes();
                     }
                     desplaza += (int)(contentHeight );
@@ -797,7 +927,19 @@
         GUI.DrawTexture(new Rect(0, 0, Screen.width, 50 * scrfactor), cabecera);
         GUI.skin.label.fontSize = (int)(16 * FactorUnd * scrfactor);
         GUI.skin.label.normal.textColor = new Color(1, 1, 0);
-        GUI.Label(new Rect(10 * scrfactor, 14 * scrfactor, v1w, 34 * scrfactor), nombre);
+        // In a private conversation the header also names the partner and offers a button back to
+        // the public room, above the nick panel.
+        if (Destino == string.Empty)
+            GUI.Label(new Rect(10 * scrfactor, 14 * scrfactor, v1w, 34 * scrfactor), nombre);
+        else
+        {
+            GUI.Label(new Rect(10 * scrfactor, 14 * scrfactor, v1w, 34 * scrfactor), nombre + " » " + NickDestino);
+            GUI.skin.button.fontSize = (int)(13 * FactorUnd * scrfactor);
+            if (GUI.Button(new Rect(v1w, 8 * scrfactor, v2w - 8 * scrfactor, 34 * scrfactor), "Chat"))
+            {
+                SalePrivado();
+            }
+        }
 
     }
 
